The provider's Cleanup gives up at the first sink whose Unadvise call fails. The sinks after it stay connected to the component store, the connection point is never released, and both fields keep their values. Any later call then starts over from the first cookie, which is already gone, so it probably fails the same way every time. One bad cookie or a half-gone source is enough for the provider to keep handlers attached and hold the COM object for good. Cleanup should try every sink and always release the connection point. The original failure should still reach the caller.

Right now Cleanup takes the lock on the provider and returns early if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After that it releases the connection point when it is a runtime callable wrapper and nulls both fields. Nothing in that sequence is guarded. An exception from any single Unadvise goes straight out through the finally, which releases the lock. The existing comment even says so: later sinks stay connected and both fields keep their values.

That is worse than it first looks, because the state left behind is not retryable. Say there are three handlers attached with cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Today cookie 1 is unadvised, cookie 3 is still advised, and the connection point RCW is not released. m_ConnectionPoint is still non-null, so a second Cleanup does not take the early return. It calls Unadvise(1) again on a cookie that is no longer connected, which most likely throws before it ever reaches cookie 3. So the provider can never finish tearing down. The source keeps calling into a sink the caller believes is gone, and the RCW lives until finalization.

What I want is for each Unadvise to be attempted on its own. I hold on to the first failure and keep going through the remaining helpers. After the loop the connection point is released and both fields are cleared, exactly as in the success path. Only then is the first failure thrown. In the example, cookies 1 and 3 are unadvised, the connection point is released, both fields become null, and the COMException from cookie 2 reaches the caller. A second call now hits the early return, and the existing comment about that return stays true.

I considered swallowing the failures altogether, which the code kind of invites since Cleanup returns void and is called from disposal. But that would hide a real error from whoever disposes the provider, and it changes what callers observe today, namely that the exception surfaces. I also considered rethrowing with a plain throw of the saved exception. That resets its stack trace to the rethrow point, which makes a failing Unadvise much harder to trace. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs a using for System.Runtime.ExceptionServices, and Exception needs System, so both imports come with the change.

I only catch around the Unadvise call itself. Enumerating m_aEventSinkHelpers and calling ReleaseComObject keep behaving as they do now. Those do not touch the source's sink list, and ReleaseComObject is already guarded by IsComObject. The catch takes Exception rather than only COMException. A disconnected source can surface through different exception types, and the goal is that no single sink can stop the rest from being detached. Only the first failure is kept. Later ones are likely consequences of the same broken source, and the caller already gets one exception today, not an aggregate.

Throwing after the fields are cleared but still inside the try means the finally still calls Monitor.Exit. The lock is released on every path, as before, and any other code locking the provider still waits until all sinks have been tried. A connection point with no helpers behaves as before: the loop does nothing, the RCW is released and nothing is thrown. When every Unadvise succeeds, the order of calls and the end state are unchanged.

Two comments need mending. The loop comment describes the old give-up behaviour, so it has to say that the first failure is held back until every sink has been tried. The summary above Cleanup should say the connection point is let go even when some Unadvise fails, and that the failure is still reported.

A test should attach three handlers to a fake connection point whose Unadvise throws for the second cookie. It should check that Unadvise was also called for the third cookie and that the connection point was released. The call should throw the second cookie's exception, and a repeat call should return without calling Unadvise again. A second case should check that when all Unadvise calls succeed, nothing is thrown and each cookie is unadvised exactly once.

@@ -7,6 +7,8 @@
  */
 namespace Mideto.ProtectorSvc.Interop
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Unadvises every sink still connected and lets the connection point go, so that Dispose
-        /// leaves no handler attached to the source.
+        /// leaves no handler attached to the source. A failing Unadvise does not stop the other
+        /// sinks from being unadvised or the connection point from being released; the first such
+        /// failure is rethrown once the provider has been fully disconnected.
         /// </summary>
         private void Cleanup()
         {
@@ -102,10 +106,22 @@
                 if (this.m_ConnectionPoint == null)
                     return;
                 // Each helper holds the cookie from its Advise, so three attached handlers mean
-                // three Unadvise calls. If one call throws, the later sinks stay connected and
-                // both fields keep their values once the lock is released.
+                // three Unadvise calls. A call that throws must not leave the later sinks
+                // connected, so the first failure is held back until every sink has been tried
+                // and the connection point has been released.
+                Exception firstFailure = null;
                 foreach (_IComponentStoreEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 // ReleaseComObject throws for an object that is not a runtime callable wrapper, so
                 // the call is guarded by IsComObject.
                 if (Marshal.IsComObject(this.m_ConnectionPoint))
@@ -113,6 +129,10 @@
                 // Clearing this field is what sends later calls down the early return above.
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                // The failure is reported only now, with its original stack trace, so that the
+                // provider is already disconnected and a second call returns at once.
+                if (firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
             finally
             {
